The entity stores the KIVAMunkaeroPiacra3Gyer1KedvOsszeg and KIVAMunkaeroPiacra3Gyer2KedvOsszeg amounts separately and offers no combined figure. Every consumer has to add them up and remember that either can be null, because a plain sum turns null as soon as one is missing. Code that listens for changes is told only about the single amount.

The entity should offer the combined amount read-only, counting a missing part as zero. Property-change listeners should also be notified about it whenever either part is assigned. It must not be saved or serialized, and the two stored amounts must keep working as they do.

The two setters for the 3Gyer amounts do the same three things today: report that the member is changing, store the value through SetValidValue, and report that it has changed. Each announces only its own name. The header comment says as much, stating that every property is built the same way and that no setter reads or writes another property. Nothing in the entity expresses that the two amounts are also wanted as one figure.

That figure is needed in practice. The KIVA benefit report fills its KedvezmenyOsszeg by adding the two amounts, with a fallback to zero on each. The fallback is essential because both are nullable and the addition lifts: with 1500 in the first and null in the second, a plain sum is null, not 1500. The rule that a missing part counts as zero therefore lives in each consumer, and one that forgets it loses the part that is present.

I want the rule to sit next to the data, as a read-only property that adds the two fields with GetValueOrDefault on each. I make the result a non-nullable decimal, since the existing report already wants zero when nothing is stored. With 1500 and null it gives 1500, with 1500 and 250 it gives 1750, and with two nulls it gives 0. The difference between null and zero is not lost, because both source amounts remain readable as they are. A caller who cares about it still asks them directly.

The alternative the surrounding code suggests is a further mapped property with its own field, written by the two setters. I reject that. It would need a column in the model, and the stored total could drift from its parts, for instance when rows are changed by something other than these setters. Calculating on each read costs one addition and cannot go stale. For the same reason the property gets neither DataMember nor EdmScalarProperty, so the serialized contract and the mapping stay untouched. The price is that a LINQ to Entities query cannot translate it, which is worth stating in its documentation.

A calculated property has no setter to announce it, so a bound view would keep an old total after one part changes. Both setters therefore have to raise PropertyChanged for the total as well. The tempting call is ReportPropertyChanged, since it stands right there, but on an attached entity it also hands the name to the change tracker, and the tracker rejects a member that the model does not know. OnPropertyChanged from StructuralObject raises just the event, which is exactly what is needed here.

Order matters a little. I raise the extra notification last, after the field is stored and the setter's own member has been reported. Suppose the first amount is 1500 and 250 is assigned to the second. Today a listener receives one PropertyChanged, for the second amount. Afterwards it receives that same one first and then another for the total, and reading the total in either handler gives 1750. Assigning an unchanged value also raises both, in line with setters that never compare old and new. A listener that counts events or reacts to any name will notice the additional one, and that is the only visible difference for existing code.

The header comment has to follow, because its claim about every property being built alike no longer holds once a calculated one exists. I limit that claim to the mapped properties and name the exception together with the two setters that announce it. The part about keeping the order of changing, assigning and changed remains valid.

A test should pin the sum for both nulls, for one null on either side, and for two values, including clearing a part back to null. It should record the PropertyChanged names for an assignment to each part and check both names and their order. One case should use an entity attached to an object context, since that is where the wrong notification call would fail. Another should serialize an instance and confirm that the total does not appear in the output.

@@ -1,11 +1,13 @@
 /*
  * Declares scalar properties of the SZAMFEJT entity and maps each one to the Entity Framework
- * conceptual model and to data-contract serialization. Every property is built the same way. The
- * getter returns the property's own backing field. The setter calls ReportPropertyChanging, stores
+ * conceptual model and to data-contract serialization. Every mapped property is built the same way.
+ * The getter returns the property's own backing field. The setter calls ReportPropertyChanging, stores
  * the value through StructuralObject.SetValidValue, and then calls ReportPropertyChanged, so the
- * EntityObject change tracker and any PropertyChanged subscribers see each write. The properties
- * share no state, and no setter reads or writes another property. In every setter the order
- * changing, assign, changed must be kept, and the string passed must match the property name.
+ * EntityObject change tracker and any PropertyChanged subscribers see each write. The mapped
+ * properties share no state, and no setter reads or writes another property. In every setter the
+ * order changing, assign, changed must be kept, and the string passed must match the property name.
+ * KIVAMunkaeroPiacra3GyerKedvOsszesen is the one exception: it is not mapped, it only adds up two
+ * of the amounts, and the setters of those two also raise PropertyChanged for it.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -179,6 +181,8 @@
                 ReportPropertyChanging("KIVAMunkaeroPiacra3Gyer1KedvOsszeg");
                 _KIVAMunkaeroPiacra3Gyer1KedvOsszeg = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("KIVAMunkaeroPiacra3Gyer1KedvOsszeg");
+                // The calculated total depends on this amount, so its readers are notified as well.
+                OnPropertyChanged("KIVAMunkaeroPiacra3GyerKedvOsszesen");
             }
         }
 
@@ -200,6 +204,25 @@
                 ReportPropertyChanging("KIVAMunkaeroPiacra3Gyer2KedvOsszeg");
                 _KIVAMunkaeroPiacra3Gyer2KedvOsszeg = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("KIVAMunkaeroPiacra3Gyer2KedvOsszeg");
+                // OnPropertyChanged only raises the event. ReportPropertyChanged would also pass
+                // the name to the change tracker, which rejects a member that is not in the model.
+                OnPropertyChanged("KIVAMunkaeroPiacra3GyerKedvOsszesen");
+            }
+        }
+
+        /// <summary>
+        /// KIVAMunkaeroPiacra3GyerKedvOsszesen is the sum of the Gyer1 and Gyer2 amounts above. A
+        /// null amount counts as 0, so 1500 and null give 1500, and two nulls give 0. It is
+        /// calculated on every read and has no field or setter of its own. Without [DataMember]
+        /// and [EdmScalarProperty] it is neither serialized nor mapped to a column, so a LINQ to
+        /// Entities query cannot use it.
+        /// </summary>
+        public decimal KIVAMunkaeroPiacra3GyerKedvOsszesen
+        {
+            get
+            {
+                return _KIVAMunkaeroPiacra3Gyer1KedvOsszeg.GetValueOrDefault()
+                    + _KIVAMunkaeroPiacra3Gyer2KedvOsszeg.GetValueOrDefault();
             }
         }
 
